The log renderer writes all its HTML reports from the finalizer, and its own comment admits that any exception there, such as a file error, ends the process. A caller or channel name that a file name cannot hold, a locked file or a missing folder therefore both crashes the application and loses every report after the failing one. One bad report file should only skip that report, with a message on standard error naming it, and the other reports should still be written. A failure that stops rendering should be reported the same way instead of terminating the process.

Today `~LogRenderer` snapshots the queue and calls `Logger.startLogFile` directly for each report. It opens the main `log.html`, one file per class prefix under `Classes\`, one per full caller under `Methods\`, one per channel under `Channels\`, and finally `Stack Trace.html`. None of these calls is guarded. The doc comment on the finalizer says plainly that an exception thrown there ends the process. An unhandled exception on the finalizer thread does terminate the runtime, so a logging helper can take down the application it is meant to observe.

The likeliest trigger is the file names. The per-caller and per-channel reports use the caller or channel string as the file name. Compiler-generated method names contain characters such as `<` and `>`, and a channel name might contain a slash or a colon. `startLogFile` probably builds a path from these and opens it, which on Windows raises an argument or IO exception. Take a caller of "Tracker.<Run>b__0". The `Classes\` report for "Tracker" works. The `Methods\` report for "Tracker.<Run>b__0 log.html" throws, the process dies, and neither the channel reports nor the stack trace page is ever written. Access-denied and file-in-use errors fail the same way, and so would a missing directory if `startLogFile` probably does not create one.

I want the failure held to the one report that cannot be opened. All five open sites go through a small static helper. It calls `Logger.startLogFile`, catches any exception, and writes a line to `Console.Error` naming the directory plus file name and the exception message. It also treats a null result as a failure, in case `startLogFile` ever reports trouble that way. On failure it returns a `StreamWriter` over `Stream.Null`. The rest of each block then writes into a sink and closes it, and control flow and indentation stay exactly as they are. I do not use `StreamWriter.Null`. Closing that shared instance after one failed report could leave it unusable for the next one. A fresh writer over `Stream.Null` is safe to close, because the null stream ignores disposal.

The other obvious shape is to wrap each report block in its own try, catch and finally. That would reindent every loop body, and it would need a null check on `sw` before closing. Sending only the open through the helper keeps the visible structure, and it targets the error that names and paths actually cause.

Writes can still fail partway, for example on a full disk, and the loops could meet a null channel or caller. For those I move the body of the finalizer into a private `renderReports` method and have `~LogRenderer` call it inside a try that catches `Exception` and writes the whole exception to standard error. Catching everything is normally too broad. Here it is the right choice, because the only other outcome is termination of the process. A writer open at the moment of such a failure is left to its own finalization, and the reports after it are skipped. The message says rendering failed, so nobody mistakes the output for complete.

With the change, the "Tracker.<Run>b__0" example prints "LogRenderer: cannot open report '" followed by the `Methods\` path, the file name, "', skipped: " and the exception message. The channel reports and `Stack Trace.html` are still written. If the main `log.html` cannot be opened, the per-class and later reports are still attempted. When a class prefix is shared by several callers, its open is retried once per caller, which can print the same message more than once. That matches the existing repeated rewrite that the class-loop comment already describes. The finalizer's doc comment becomes false and has to say what now happens instead.

Nothing changes for callers of `write` or `doStackTraceLogRecursive`, and the report contents and file names stay the same. The differences a user notices are that the process survives, and that lines prefixed "LogRenderer:" can appear on standard error. Unbounded recursion in the stack trace page could still overflow the stack, which no catch can stop. That is a separate concern.

A test should give `write` a caller containing `<` and a normal channel, force finalization with `GC.Collect` followed by `GC.WaitForPendingFinalizers`, and check three things: the process keeps running, the channel report and `Stack Trace.html` exist, and standard error names the skipped method report. A second case should make `log.html` read-only and confirm that the `Classes\` reports are still produced.

@@ -31,17 +31,49 @@
 		}
 
 		/// <summary>
-		/// Runs on the finalizer thread at a time the runtime chooses, possibly never. An exception
-		/// thrown here, such as a file error, ends the process.
+		/// Opens one report file. If it cannot be opened, the failure goes to standard error and a
+		/// writer that discards its output is returned, so only that report is skipped.
+		/// </summary>
+		private static StreamWriter openReport(string directory, string fileName)
+		{
+			try
+			{
+				StreamWriter sw = Logger.startLogFile(directory, fileName);
+				if (sw != null) return sw;
+				Console.Error.WriteLine("LogRenderer: no writer for report '" + directory + fileName + "', skipped.");
+			}
+			catch (Exception e)
+			{
+				Console.Error.WriteLine("LogRenderer: cannot open report '" + directory + fileName + "', skipped: " + e.Message);
+			}
+			return new StreamWriter(Stream.Null);
+		}
+
+		/// <summary>
+		/// Runs on the finalizer thread at a time the runtime chooses, possibly never. A report that
+		/// cannot be opened is skipped with a message on standard error. Any other failure stops the
+		/// remaining reports and is written to standard error instead of ending the process.
 		/// </summary>
 		~LogRenderer()
+		{
+			try
+			{
+				renderReports();
+			}
+			catch (Exception e)
+			{
+				Console.Error.WriteLine("LogRenderer: rendering the reports failed: " + e);
+			}
+		}
+
+		private void renderReports()
 		{
 			object[] a = entries.ToArray();
 
 			// From here on only the snapshot a is read.
 			entries.Clear();
 
-			StreamWriter sw = Logger.startLogFile(Logger.logDirectory, "log.html");
+			StreamWriter sw = openReport(Logger.logDirectory, "log.html");
 			
 			sw.WriteLine("<html><body><font face='arial'><table border=1>");
 			sw.WriteLine(listHeader);
@@ -87,7 +119,7 @@
 				// both write "A log.html", and the second write deletes and recreates the same
 				// file.
 				caller = caller.Split('.')[0];
-				sw = Logger.startLogFile(Logger.logDirectory + @"Classes\", caller + " log.html");
+				sw = openReport(Logger.logDirectory + @"Classes\", caller + " log.html");
 				sw.WriteLine("<html><body><font face='arial'><table border=1 width='100%'>");
 				sw.WriteLine(listHeader);
 				for(int j=0; j<a.Length; j++)
@@ -105,7 +137,7 @@
 			{
 				string caller = (string)callers[i];
 				// One file per full caller string.
-				sw = Logger.startLogFile(Logger.logDirectory + @"Methods\", caller + " log.html");
+				sw = openReport(Logger.logDirectory + @"Methods\", caller + " log.html");
 				sw.WriteLine("<html><body><font face='arial'><table border=1 width='100%'>");
 				sw.WriteLine(listHeader);
 				for(int j=0; j<a.Length; j++)
@@ -122,7 +154,7 @@
 			for(int i=0; i<channels.Count; i++)
 			{
 				string channel = (string)channels[i];
-				sw = Logger.startLogFile(Logger.logDirectory + @"Channels\", channel + " log.html");
+				sw = openReport(Logger.logDirectory + @"Channels\", channel + " log.html");
 				sw.WriteLine("<html><body><font face='arial'><table border=1 width='100%'>");
 				sw.WriteLine(listHeader);
 				for(int j=0; j<a.Length; j++)
@@ -138,7 +170,7 @@
 			}
 
 
-            sw = Logger.startLogFile(Logger.logDirectory, "Stack Trace.html");
+            sw = openReport(Logger.logDirectory, "Stack Trace.html");
             sw.WriteLine("<html><body><font face='arial'>");
 
             doStackTraceLogRecursive(a, null, sw);
